Error message text always comes from one file, extractor-Revit.loc.json, so every user sees the same language, and the Revit internal error message is fixed in code and cannot be translated at all. Let a caller ask for the messages in a given locale. Translations sit beside the default file with the culture name before the extension, for example extractor-Revit.loc.de.json, and a regional locale also picks up its parent language. Anything left untranslated keeps its default text, so partial translations are usable. Loading without a locale must behave exactly as it does today.

Today Load takes no argument and builds exactly one path: the folder of the executing assembly joined with ErrorMessageFileName, which is extractor-Revit.loc.json. Whatever that file holds is what everybody gets. The class carries a locale property, so it knows that text belongs to a language, but a caller has no way to choose one. The only route to another language is to overwrite the default file at deployment, which serves one language per installation and requires a complete translation.

There is a second obstacle in getMessage. For RevitInternalError it returns a literal, "Revit internal error thrown with message - {0}", before the Revit dictionary is consulted. Even a fully translated file would leave that sentence in English. If I only taught the loader about more files, this message would stay behind, so the literal has to become something a translation can replace.

I want the default file to remain the base and translations to be laid over it. The alternative is to pick one file, translated if present and default otherwise, which is shorter but punishes partial translations: a missing code would reach the branch that logs an error and returns string.Empty, so a user would see nothing where English text was available. Layering avoids that, and it lets a regional file contain only the few sentences that differ from its parent language.

For the order I rely on CultureInfo. Starting from the requested culture I follow Parent until the name is empty, which marks the invariant culture, and push each name on a Stack. Enumerating the stack yields the last pushed name first, so de comes before de-AT and the more specific text wins. The file name comes from Path.ChangeExtension on the existing constant, which swaps the final .json for de.json and gives extractor-Revit.loc.de.json. A translation file that does not exist is skipped, while a missing default file still throws from File.ReadAllText, because the new overload begins by calling the plain Load.

Take a default table where SampleCode has the text "Cannot open file", and a German file where it has "Datei kann nicht geöffnet werden". Under the present code the only possible result for SampleCode is "Cannot open file". With the new overload, asking for de-AT when only the German file exists reads the default, applies de, finds no de-AT file, and returns the German sentence. A second code that exists only in the default table still returns its default text. Asking for fr with no French file gives the default table unchanged.

The internal error works the same way but needs care about compatibility. I keep the current sentence as the initial value of a private field, and only the overlay step may change it. If the default file happens to contain an entry for RevitInternalError, getMessage ignores it today, and it must go on ignoring it; simply looking in the dictionary first would silently alter that result. So with no translation the answer is still "Revit internal error thrown with message - {0}", and with a German entry such as "Interner Revit-Fehler: {0}" it is that string. A translator has to keep the {0}, since callers probably pass the result to string.Format.

Some edge cases need a decision. An empty or null translated text is treated as not yet translated and skipped, so it cannot blank out a good default. The locale and context properties follow the most specific translation that supplies them, and otherwise keep the default file's values. An empty locale name means the invariant culture, so no translation applies. A null name, or one the platform rejects as a culture, throws from CultureInfo.GetCultureInfo; I let that surface because it is a caller's mistake, not an absent translation.

Existing callers are unaffected. Program and the tests call Load with no arguments, and that form still reads the same single file from the same folder; I only move the folder computation into a helper that both forms share. I prefer a separate overload to reading the current UI culture inside Load, because that would change the language for existing runs depending on the machine. Program therefore keeps the default text until it chooses to pass a locale, which is a separate decision.

Tests should place a small de file and a de-AT file beside the assembly and check that the regional text beats the German one, that German beats the default, and that an untranslated or empty entry falls back to the default. They should also check that a translated RevitInternalError is returned, that the built-in sentence remains when no translation has one, and that Load without arguments ignores the translation files even when they are present.

@@ -1,8 +1,10 @@
 /*
  * Loads localized error message text from a JSON file beside the running assembly and returns it
- * by error code, for code that formats error messages.
+ * by error code, for code that formats error messages. Translation files beside the default one
+ * can replace its text for a requested locale.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -27,11 +29,36 @@
         {
             // The file is read from the folder that holds the executing assembly. If the file is
             // missing, File.ReadAllText throws and no manager is created.
+            string jsonString = File.ReadAllText(Path.Combine(GetMessageFolder(), ErrorMessageFileName));
+            return JSONParse(jsonString);
+        }
+
+        public static ErrorMessageManager Load(string localeName)
+        {
+            // The default file is the base. Translations are laid over it from the most general
+            // culture to the most specific one: for "de-AT", extractor-Revit.loc.de.json and then
+            // extractor-Revit.loc.de-AT.json. A translation file that does not exist is skipped.
+            var errMgr = Load();
+            var names = new Stack<string>();
+            for (var culture = CultureInfo.GetCultureInfo(localeName); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                names.Push(culture.Name);
+            }
+
+            foreach (var name in names)
+            {
+                var file = Path.Combine(GetMessageFolder(), Path.ChangeExtension(ErrorMessageFileName, name + ".json"));
+                if (File.Exists(file)) {
+                    errMgr.Overlay(JSONParse(File.ReadAllText(file)));
+                }
+            }
+            return errMgr;
+        }
+
+        private static string GetMessageFolder()
+        {
             var assemblypath = new Uri(Assembly.GetExecutingAssembly().Location).LocalPath;
-            var dir = Path.GetDirectoryName(assemblypath);
-            var file = Path.Combine(dir, ErrorMessageFileName);
-            string jsonString = File.ReadAllText(file);
-            return JSONParse(jsonString);
+            return Path.GetDirectoryName(assemblypath);
         }
 
 
@@ -39,16 +66,20 @@
         public const string ErrorMessageFileName = "extractor-Revit.loc.json";
         public const string PrefixOfMessage = "Revit-";
 
+        // Only a translation replaces this text; an entry in the default file does not.
+        private string internalErrorFormat = "Revit internal error thrown with message - {0}";
+
         public string locale { get; set; }
         public string context { get; set; }
         public Dictionary<string, string> Revit { get; set; }
 
         public string getMessage(string code)
         {
-            // RevitInternalError gets a built-in format string with a {0} placeholder instead of a
-            // lookup. A code that is not in the table is logged and gives an empty string.
+            // RevitInternalError gets a format string with a {0} placeholder, built in unless a
+            // translation replaces it. A code that is not in the table is logged and gives an
+            // empty string.
             if(code == ErrorCodes.RevitInternalError.ToString())  {
-                return "Revit internal error thrown with message - {0}";
+                return this.internalErrorFormat;
             } else if (this.Revit.ContainsKey(code)) {
                 return this.Revit[code];
             } else {
@@ -83,5 +114,22 @@
             }
             return errMgr;
         }
+
+        private void Overlay(ErrorMessageManager translation)
+        {
+            // An empty text counts as not translated, so the text loaded before it stays.
+            foreach (var entry in translation.Revit)
+            {
+                if (string.IsNullOrEmpty(entry.Value)) {
+                    continue;
+                }
+                if (entry.Key == ErrorCodes.RevitInternalError.ToString()) {
+                    this.internalErrorFormat = entry.Value;
+                }
+                this.Revit[entry.Key] = entry.Value;
+            }
+            this.locale = string.IsNullOrEmpty(translation.locale) ? this.locale : translation.locale;
+            this.context = string.IsNullOrEmpty(translation.context) ? this.context : translation.context;
+        }
     }
 }
